The player tests leave several sides of PlayerScript unchecked. The touch test only covers the right and up arrows. Nothing shows that the left arrow walks left, that a touch missing every arrow does nothing, or that arrows are ignored when touch controls are off. Jump tests always run with Game Center on, so a stray J001 report with it off would go unnoticed. The death tests do not check the Mode 2 reload, the running DeathsAll total, or that D500 goes out only for the 500th death. Each of these should be pinned down.

The touch test builds scene 3 with touch controls switched on and places three arrow textures at viewport x 0, 0.2 and 0.9, all at y 0.1 with a 100-pixel inset. It then touches the centre of the right arrow and checks the player walks past x 10. After that it touches the up arrow and checks the player rises above -2. The left arrow is built but never touched, so a broken left arrow would pass. There is also no case where a touch lands outside every arrow, and no case with UseTouchControls at 0. That last gap matters most. A touch build that ignores the setting would move the player on desktop whenever a touch event arrives, and no test would catch it.

To cover those cases without copying the scene setup three times, I move the setup into a helper that takes whether touch controls are on. It starts scene 3, sets UseTouchControls to 1 or 0, makes the camera, the arrows, the ground and a player at the origin. Then it runs half a second so the player has landed, as the present test already does. A second small helper builds the touch at an arrow's centre from the arrow's viewport x and a phase. The arithmetic stays in its comment: x × 1280 + 50 across, 72 + 50 up, because 0.1 × 720 is 72.

With those helpers the right-arrow test keeps its numbers. The right arrow's touch is still at 0.2 × 1280 + 50 = 306 and 122, and the up arrow's at 0.9 × 1280 + 50 = 1202 and 122. The same two asserts follow, x above 10 and then y above -2. None of the existing checks loosens. The only difference is that the scene and the touches are built by the helpers.

For the left arrow the touch comes out at 0 × 1280 + 50 = 50 and 122. Half a second of that should carry the player past x -10, which mirrors the right arrow and the axis walk in the run-and-jump test.

For the miss case I touch 640 and 360, the middle of a 1280 × 720 screen. The arrows only span pixel rows 72 to 172, so 360 lies above every arrow. The touch also uses phase Began, so it would jump if it were wrongly read as the up arrow. The player has to stay at x 0 and keep its resting height. I read the resting height off the player after the helper's half second instead of hard-coding -3. The touch scenes never set gravity, so the landing height under the default is better taken from the scene itself.

For touch controls off I reuse the real arrow touches. The right arrow held as Stationary for half a second must leave x at 0, and the up arrow with Began followed by a tenth of a second must leave y at rest. These are the same touches that move the player when the setting is 1, so the only thing that differs is the preference. The intro test already shows that a player which has not moved sits at exactly x 0, so comparing x to 0 with three decimals is safe.

On the Game Center side, the run-and-jump test sets DeviceUseGameCenter to 1 and checks that two jumps give exactly one J001 report. Nothing shows the other side, that with the preference at 0 a jump still plays its sound but sends nothing. I add a short test in scene 3. It sets the preference to 0, lets the player land, presses Jump, runs a second, and then checks that the jump clip played and that Engine.Calls holds no J001 report. This starts its own scene, so Engine.Calls is probably fresh, in the same way the single-report assertion in the run-and-jump test relies on it.

The death tests are the other thin spot. In Mode 1 the deaths test checks that 0.6 seconds after a death the player is gone and loaded level is 4. The Mode 2 section only checks Lives, Deaths and that the bullet is removed, and stops there. I extend it with the same follow-through: run 0.6 seconds, then the player is destroyed, level 4 is loaded again, and Deaths is still 1, so it is not counted a second time during the reload. This is the Mode 1 sequence with Mode 2's rule that lives stay.

The secret-level section presses Restart in scene 8 and checks Lives and Deaths. Its comment says the secret level counts nothing, but DeathsAll is not looked at, and DeathsAll is the counter behind the D500 report. I set DeathsAll to 7 before the restart and check it is still 7 afterwards. A non-zero seed tells "left alone" apart from "reset to zero". Scene.Standing probably clears the preferences, since Deaths reads 0 there after the first section left it at 1. So an explicit seed is clearer than trusting whatever value is left behind.

The D500 section seeds DeathsAll at 499, presses Restart and checks the report. It never confirms that the death was added to DeathsAll, so I assert it now reads 500. That pins the counting the comment describes, 499 earlier deaths plus this one.

It also does not show that the report belongs to the 500th death alone. I loop over two seeds, 498 and 500. For each I build a fresh standing player in scene 4, turn Game Center on, seed DeathsAll, and count the D500 calls already in Engine.Calls. Then I press Restart and check two things: DeathsAll is the seed plus one, so 499 and then 501, and the D500 count has not grown.

I compare counts before and after, not the bare absence of the call. I am not certain that a new Scene.Standing within the same test clears Engine.Calls. If it does not, the 499 section's report would still be in the list. Counting with Linq's Count over the recorded strings works whether or not the list is cleared, and System.Linq is already imported.

With the 500 seed, a rule that reports at 500 or more would send the call again, and this case exists to catch exactly that. I considered a Theory for the touch cases. But the arrow setup, the two positive moves and the two negative checks each need different asserts, and the file uses only Facts. Plain Facts sharing a helper fit its style better.

The header comment lists what the file exercises. It gets a short mention of touch controls being off and Game Center being off, so it stays accurate. Player, Press, Standing, SetTouches, Engine.Run and the PlayerPrefs calls are all used already exactly as they appear in the new code, and no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Exercises PlayerScript in scenes built by the Scene helpers: gravity, walking, footprints,
- * jumping, intro lockout, touch arrows, deaths, lives and achievement reports. Each test places
+ * jumping, intro lockout, touch arrows (with touch controls on and off), deaths, lives and
+ * achievement reports (with Game Center on and off). Each test places
  * ground and a player, drives input through Input and Scene.Press, and advances with Engine.Step
  * or Engine.Run. It then checks position, clips played on the player's audio, PlayerPrefs, and
  * service calls recorded in Engine.Calls. Several checks depend on timing, so the Run durations
@@ -89,6 +90,22 @@
 	}
 
 	[Fact]
+	public void JumpWithoutGameCenterReportsNothing()
+	{
+		Scene.Start(3);
+		PlayerPrefs.SetInt("DeviceUseGameCenter", 0);
+		Scene.Camera();
+		Scene.Ground();
+		PlayerScript p = Scene.Player(Vector3.zero);
+		Engine.Run(0.5f);
+		Scene.Press("Jump");
+		Engine.Run(1);
+		// The jump still plays its sound, but with Game Center off no J001 report goes out.
+		Assert.True(Played(p, "jump"));
+		Assert.DoesNotContain("GameCenter ReportAchievementProgress J001 100", Engine.Calls);
+	}
+
+	[Fact]
 	public void IntroBlocksSidewaysMoveInLevel1Only()
 	{
 		foreach (int level in new[] { 3, 4 })
@@ -109,11 +126,13 @@
 		}
 	}
 
-	[Fact]
-	public void TouchArrowsMoveAndJump()
+	/// <summary>
+	/// Starts scene 3 with the three touch arrows and a player that has had half a second to land.
+	/// </summary>
+	static PlayerScript TouchScene(bool touchControls)
 	{
 		Scene.Start(3);
-		PlayerPrefs.SetInt("UseTouchControls", 1);
+		PlayerPrefs.SetInt("UseTouchControls", touchControls ? 1 : 0);
 		Scene.Camera();
 		// Arrows sit at viewport x 0, 0.2 and 0.9 and y 0.1, each with a 100-pixel inset.
 		foreach ((string tag, float x) in new[] { ("ArrowLeft", 0f), ("ArrowRight", 0.2f), ("ArrowUp", 0.9f) })
@@ -121,14 +140,59 @@
 		Scene.Ground();
 		PlayerScript p = Scene.Player(Vector3.zero);
 		Engine.Run(0.5f);
-		// The touch at 0.2 × 1280 + 50 and 72 + 50 is the centre of the right arrow's inset on a
-		// 1280 × 720 screen, since 0.1 × 720 = 72.
-		Input.SetTouches(new Touch { position = new Vector2(0.2f * 1280 + 50, 72 + 50), phase = TouchPhase.Stationary });
+		return p;
+	}
+
+	/// <summary>
+	/// A touch at the centre of the arrow whose left edge sits at viewport x. The centre is
+	/// x × 1280 + 50 and 72 + 50 on a 1280 × 720 screen, since 0.1 × 720 = 72.
+	/// </summary>
+	static Touch ArrowTouch(float x, TouchPhase phase) => new Touch { position = new Vector2(x * 1280 + 50, 72 + 50), phase = phase };
+
+	[Fact]
+	public void TouchArrowsMoveAndJump()
+	{
+		PlayerScript p = TouchScene(true);
+		Input.SetTouches(ArrowTouch(0.2f, TouchPhase.Stationary));
 		Engine.Run(0.5f);
 		Assert.True(p.transform.position.x > 10);
-		Input.SetTouches(new Touch { position = new Vector2(0.9f * 1280 + 50, 72 + 50), phase = TouchPhase.Began });
+		Input.SetTouches(ArrowTouch(0.9f, TouchPhase.Began));
 		Engine.Run(0.1f);
 		Assert.True(p.transform.position.y > -2);
+	}
+
+	[Fact]
+	public void TouchLeftArrowMovesLeft()
+	{
+		PlayerScript p = TouchScene(true);
+		Input.SetTouches(ArrowTouch(0, TouchPhase.Stationary));
+		Engine.Run(0.5f);
+		// Half a second on the left arrow carries it past x -10, as the right arrow carries it
+		// past 10.
+		Assert.True(p.transform.position.x < -10);
+	}
+
+	[Fact]
+	public void TouchesMissingArrowsOrWithTouchControlsOffDoNothing()
+	{
+		// The middle of the screen lies above every arrow, whose rows span pixels 72 to 172, so
+		// the player neither walks nor jumps.
+		PlayerScript p = TouchScene(true);
+		float rest = p.transform.position.y;
+		Input.SetTouches(new Touch { position = new Vector2(640, 360), phase = TouchPhase.Began });
+		Engine.Run(0.5f);
+		Assert.Equal(0, p.transform.position.x, 3);
+		Assert.Equal(rest, p.transform.position.y, 3);
+
+		// With UseTouchControls 0 the same arrow touches that move it above are ignored.
+		p = TouchScene(false);
+		rest = p.transform.position.y;
+		Input.SetTouches(ArrowTouch(0.2f, TouchPhase.Stationary));
+		Engine.Run(0.5f);
+		Assert.Equal(0, p.transform.position.x, 3);
+		Input.SetTouches(ArrowTouch(0.9f, TouchPhase.Began));
+		Engine.Run(0.1f);
+		Assert.Equal(rest, p.transform.position.y, 3);
 	}
 
 	static GameObject Enemy(PlayerScript p, string tag = "Enemy")
@@ -188,14 +252,23 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("Lives"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
 		Assert.False(bullet);
+		// As in Mode 1, 0.6 seconds later the player is gone and level 4 loads again, with Deaths
+		// not counted twice.
+		Engine.Run(0.6f);
+		Assert.False(p);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
 
 		// The secret level counts nothing.
 		p = Scene.Standing(8);
 		PlayerPrefs.SetInt("Mode", 1);
 		PlayerPrefs.SetInt("Lives", 10);
+		PlayerPrefs.SetInt("DeathsAll", 7);
 		Scene.Press("Restart");
 		Assert.Equal(10, PlayerPrefs.GetInt("Lives"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
+		// The all-time total is left alone too.
+		Assert.Equal(7, PlayerPrefs.GetInt("DeathsAll"));
 
 		// The 500th death of all time sends D500.
 		p = Scene.Standing(4);
@@ -204,5 +277,18 @@
 		PlayerPrefs.SetInt("DeathsAll", 499);
 		Scene.Press("Restart");
 		Assert.Contains("GameCenter ReportAchievementProgress D500 100", Engine.Calls);
+		Assert.Equal(500, PlayerPrefs.GetInt("DeathsAll"));
+
+		// Deaths that bring the total to 499 or 501 add to it but send no D500.
+		foreach (int earlier in new[] { 498, 500 })
+		{
+			p = Scene.Standing(4);
+			PlayerPrefs.SetInt("DeviceUseGameCenter", 1);
+			PlayerPrefs.SetInt("DeathsAll", earlier);
+			int sent = Engine.Calls.Count(c => c == "GameCenter ReportAchievementProgress D500 100");
+			Scene.Press("Restart");
+			Assert.Equal(earlier + 1, PlayerPrefs.GetInt("DeathsAll"));
+			Assert.Equal(sent, Engine.Calls.Count(c => c == "GameCenter ReportAchievementProgress D500 100"));
+		}
 	}
 }
